The swipe view's native border ignores the grid's settings when it is first created. It always draws the bottom separator in the grid's border colour, even when the grid has horizontal lines turned off. It also stays visible even if the swipe view starts out hidden. Both only come right once the swipe view's Visibility changes later. The renderer also fails if the swipe view has no parent yet when its native control is created.

The separator and the visibility should match the grid's GridLinesVisibility and the element's Visibility from the first render, and again whenever the swipe view is attached to a grid.

Right now the renderer builds its look in two places that disagree. In OnElementChanged it creates the Border and always sets BorderBrush to the grid style's border colour, converted through GetBorderColor. It never looks at GetGridLinesVisibility. In OnElementPropertyChanged, only when the "Visibility" property changes, it reads the grid style again and picks the border colour for Both or Horizontal, or Colors.White otherwise. Then it maps Element.Visibility onto Control.Visibility. So until the first Visibility change, the swipe view shows a separator that the grid may have asked to hide. It also shows the Border even when the element starts out invisible, because a new WPF Border is Visible by default.

Take an example. The grid style returns GridLinesVisibility.None, and the swipe view is created with Visibility false. Today the Border gets a 0.5 bottom line in the grid's border colour and stays Visible. Under the new lines it gets a Colors.White brush and starts Collapsed. With GridLinesVisibility.Horizontal and Visibility true, both versions give a border-coloured brush and Visible, so that common case does not change.

I want one routine that decides the brush and one that applies the visibility. OnElementChanged and OnElementPropertyChanged should both call them, so the rule lives in one place. The brush logic moves into a private UpdateBorderBrush. It casts Element.Parent to VisualContainer once, reads RowGenerator.Owner.GridStyle, and applies the same Both/Horizontal check with the same White fallback that the property-changed path uses today. A private UpdateVisibility keeps the existing if/else that maps Element.Visibility to Visible or Collapsed. Within the "Visibility" branch the order stays the same: brush first, then visibility.

I could copy the grid-lines check into OnElementChanged and leave the rest alone. But that would make two copies of the same condition, and they would drift apart. I could also start re-reading the grid style on every property change. That is wasteful, and it might repaint for properties that do not matter.

Parent needs care. OnElementChanged dereferences (Element.Parent as VisualContainer) without any check, so a swipe view created before it is attached throws a NullReferenceException. The same happens if its parent is not a VisualContainer. In the new helper a missing or different parent simply leaves the brush alone. The property-changed path already skipped the brush when Parent was null, so the two paths now agree. A swipe view that gets its parent later would still miss the right brush. So I also handle a "Parent" property change by calling UpdateBorderBrush. Xamarin.Forms Element probably raises PropertyChanged for "Parent" when the parent is set. That still has to be checked on the Xamarin.Forms version in use. If it does not, the behaviour is simply no worse than today. When the swipe view is detached, Parent becomes null and the helper returns early without touching the brush.

Control is used by the helpers with no null check. That matches the current code, which also assumes Control exists in OnElementPropertyChanged. SetNativeControl runs before the first helper call in OnElementChanged, so that ordering is kept. BorderThickness stays at 0, 0, 0, 0.5, and GetBorderColor keeps its public signature and conversion. Nothing outside the renderer should notice a change except the corrected first-render appearance.

A test should pin down four cases. First, a renderer created for a swipe view inside a grid whose GridLinesVisibility is None or Vertical gets a White brush right away. Second, one with Both or Horizontal gets the converted border colour right away. Third, a swipe view whose Visibility is false at creation produces a Collapsed Border. Fourth, creating the renderer for a swipe view with no parent does not throw. Assigning a VisualContainer parent afterwards should then set the brush according to that grid's lines setting.

@@ -19,9 +19,10 @@
             if (e.NewElement != null)
             {
                 SetNativeControl(new System.Windows.Controls.Border());
-                Control.BorderBrush = new SolidColorBrush(GetBorderColor((Element.Parent as VisualContainer).RowGenerator.Owner.GridStyle.GetBorderColor()));
+                UpdateBorderBrush();
 
                 Control.BorderThickness = new Thickness(0, 0, 0, 0.5);
+                UpdateVisibility();
             }
         }
 
@@ -32,23 +33,43 @@
             
             if (e.PropertyName == "Visibility")
             {
-                if (Element.Parent != null)
-                {
-                    var gridStyle = (Element.Parent as VisualContainer).RowGenerator.Owner.GridStyle;
-                    if (gridStyle.GetGridLinesVisibility().Equals(GridLinesVisibility.Both) ||
-                    gridStyle.GetGridLinesVisibility().Equals(GridLinesVisibility.Horizontal))
-                        Control.BorderBrush = new SolidColorBrush(GetBorderColor((Element.Parent as VisualContainer).RowGenerator.Owner.GridStyle.GetBorderColor()));
-                    else
-                        Control.BorderBrush = new SolidColorBrush(Colors.White);
-                }
-
-                if (Element.Visibility)
-                    Control.Visibility = Visibility.Visible;
-
-                else
-                    Control.Visibility = Visibility.Collapsed;
+                UpdateBorderBrush();
+                UpdateVisibility();
+            }
+            else if (e.PropertyName == "Parent")
+            {
+                UpdateBorderBrush();
             }
            
+        }
+
+        /// <summary>
+        /// Updates the bottom border brush of the native control based on the grid lines visibility of the owning grid.
+        /// </summary>
+        private void UpdateBorderBrush()
+        {
+            var container = Element.Parent as VisualContainer;
+            if (container == null)
+                return;
+
+            var gridStyle = container.RowGenerator.Owner.GridStyle;
+            if (gridStyle.GetGridLinesVisibility().Equals(GridLinesVisibility.Both) ||
+            gridStyle.GetGridLinesVisibility().Equals(GridLinesVisibility.Horizontal))
+                Control.BorderBrush = new SolidColorBrush(GetBorderColor(gridStyle.GetBorderColor()));
+            else
+                Control.BorderBrush = new SolidColorBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// Updates the visibility of the native control based on the visibility of the element.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            if (Element.Visibility)
+                Control.Visibility = Visibility.Visible;
+
+            else
+                Control.Visibility = Visibility.Collapsed;
         }
 
         public System.Windows.Media.Color GetBorderColor(Xamarin.Forms.Color color)
